Long device names are cut badly for the website. `DeviceIdentity.CleanName` stops at exactly 120 UTF-16 code units, so an emoji on the limit is left as half a surrogate pair, an accent can be lost from its letter, and the label can end in a space although it is documented as trimmed. A shortened label should end on a whole character as a reader sees it, with no trailing whitespace, and still never exceed 120 code units. It may therefore come out somewhat shorter than today. Names already within the limit must clean exactly as now.

The weakness is in the last step of `CleanName`. A cleaned name of at most `MaxNameLength` code units is returned as it is, and anything longer becomes `cleaned[..MaxNameLength]`. That range counts UTF-16 code units, and the comment above it openly says a surrogate pair straddling the limit is split. The result is then not well-formed text: whatever encodes it later most likely substitutes a replacement character, so the account page would probably show a stray symbol at the end of the label.

Take 119 letters "a" followed by U+1F600, an emoji that needs two code units. The length is 121, so the present line keeps the 119 letters plus the lone high surrogate D83D. With the new code the emoji would end at 121, past the limit, so the cut falls at 119 and the label is just the letters. If the same emoji starts one position earlier and more text follows it, it ends exactly at 120 and is kept whole.

The second fault is in the order of the steps. Trimming happens before the cut, so the cut can expose a space that was in the middle of the name. For 119 letters, a space and "office", 126 code units in all, the present code returns 120 code units ending in that space, which contradicts the summary's "trimmed". Trimming the end once more after the cut gives the 119 letters. That cannot leave an empty label: the string was already trimmed and checked for emptiness, so its first character is not whitespace and survives.

The smallest repair would be to step back by one when the cut lands inside a surrogate pair. That makes the string well formed, but it still separates a letter from its combining accent and breaks emoji built from several code points. With 119 letters, then "e" and U+0301, a surrogate check sees nothing wrong and the label ends in a bare "e". Since this text exists only to be read by a person, I prefer to cut between text elements. `StringInfo.GetNextTextElementLength` from the standard library gives those boundaries, at the price of one import of `System.Globalization`.

Walking by text elements brings one awkward case. A single element has no fixed maximum length, because a base letter can carry any number of combining marks. If the very first element is longer than the limit, the walk keeps nothing, and returning an empty label would defeat the "PC" fallback that has already been passed. There I cut inside the element at 120, or at 119 when position 119 holds the first half of a surrogate pair. `char.IsSurrogatePair` can be asked about that index safely, since the helper only runs for names longer than the limit.

The limit itself stays at 120 code units. Counting 120 visible characters instead would allow much longer strings, and the receiving side may well rely on the present bound, so I leave that alone. The comment on the constant should state the unit, because "characters" now means two different things here. The summary needs the same care: it should promise whole characters and say that the bound is in code units.

The program passes `Environment.MachineName` to this method. Such names are usually short, so most devices never reach the cut, and the early return for names within the limit keeps their labels identical. I also leave unpaired surrogates that arrive in the input as they are. The fault here is that our own cut creates them, and rewriting input is a separate decision.

Tests should pin the emoji across the limit, the emoji ending exactly on it, the accented letter across it, and the space just before it. A name of exactly 120 code units should come back unchanged, and a plain run of 121 letters should still give its first 120. One more case should use a letter followed by well over 120 combining marks, and check that the label is neither empty nor longer than the limit.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -38,7 +39,8 @@
 /// </summary>
 public static class DeviceIdentity
 {
-    // Cleaned names are modest labels for the account page, not free-form content.
+    // Cleaned names are modest labels for the account page, not free-form content. The limit
+    // counts UTF-16 code units, as string.Length does, not the characters a reader sees.
     private const int MaxNameLength = 120;
 
     /// <summary>
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The device label shown on the website: control characters removed, trimmed,
-    /// "PC" when nothing is left, at most 120 characters.
+    /// "PC" when nothing is left, at most 120 UTF-16 code units. A longer name is cut
+    /// between whole characters, so the label can end a little before the limit.
     /// </summary>
     public static string CleanName(string name)
     {
@@ -72,8 +75,41 @@
             return "PC";
         }
 
-        // Truncation counts UTF-16 code units, so a name of 121 characters keeps its first 120. A
-        // surrogate pair straddling the limit is split.
-        return cleaned.Length <= MaxNameLength ? cleaned : cleaned[..MaxNameLength];
+        if (cleaned.Length <= MaxNameLength)
+        {
+            return cleaned;
+        }
+
+        // The cut can fall right after a space inside the name, so the end is trimmed again. The
+        // first character is never whitespace here, so the label cannot become empty.
+        return cleaned[..CutLength(cleaned)].TrimEnd();
+    }
+
+    /// <summary>
+    /// How many UTF-16 code units to keep of a name longer than the limit: as many whole
+    /// text elements (a letter with its accents, a complete emoji) as fit.
+    /// </summary>
+    private static int CutLength(string name)
+    {
+        int kept = 0;
+        while (kept < name.Length)
+        {
+            int next = kept + StringInfo.GetNextTextElementLength(name, kept);
+            if (next > MaxNameLength)
+            {
+                break;
+            }
+
+            kept = next;
+        }
+
+        if (kept > 0)
+        {
+            return kept;
+        }
+
+        // The first text element alone exceeds the limit, such as a letter under a long run of
+        // combining marks. It has to be cut inside, but still not through a surrogate pair.
+        return char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
     }
 }
